The card row builder in IAP_ScreenEmb repeats itself in several ways. The package-to-template choice is written as three nearly identical clone-and-assign branches. The layout numbers for card positions are re-declared as locals on every pass of the loop. ReInit and SetEZGUIImmune each carry their own copy of the same guarded loop over the cards. Adding a new card type or a new per-card operation means touching several of these copies and keeping them in step. The aim is to tidy this up with no change in behaviour: the same cards are chosen, placed at the same positions, and refreshed or moved to the same layer as today.

Today `Init` clears the previous cards and then walks the package list. For each package a switch on the package ID clones one of three templates: `i_card_Facebook`, `i_card_WatchVideo`, or `i_card_Cash` as the default. Each branch ends in its own `Instantiate(...) as IAP_ScreenItem` assignment. After the switch the card is initialised and parented to `listItemContainer`. Then three locals, `startPos`, `incrementPos` and `uprPos`, are declared inside the loop body and used to set the card's local position, with a bare `-0.01f` for z.

`ReInit` and `SetEZGUIImmune` both end in the same shape. They check `upgradeCardList != null`, loop over it, skip null entries, and call one method on each card. Only that final call differs.

The branches of the switch do not really differ in what they do. They differ only in which template they hand to `Instantiate`. Keeping the clone call in three places means a change to how a card is cloned, such as dropping the `as` cast, has to happen three times. A fourth card type would bring a fourth copy. I want the switch to answer one question, which template this ID gets, and the clone to happen once. A small private method that takes the `eIAP_Item` ID and returns the template expresses that directly. Each case becomes a `return`, and the default keeps its comment about paid packs getting the generic cash card. The switch already compares `ID` against `eIAP_Item` members, so `eIAP_Item` is the right parameter type.

I considered a dictionary keyed by `eIAP_Item` instead. But the default case covers every other ID, including all paid packs. A lookup table would still need a fallback, and it would have to be built after the serialized template fields are assigned. A switch returning a field is simpler and keeps the default branch obvious.

The layout numbers are constants in all but name. Declaring them as locals inside the loop hides that, and it splits the z offset from the other three values. I am moving them to private `const float` fields next to `upgradeCardList`: start x, x step, y and z. I am also moving the positioning comment with them, since it describes those values. The comment's arithmetic still holds. Index 0 gives -215 + 0 * 215 = -215, index 1 gives 0, index 2 gives 215, and index 5 gives -215 + 5 * 215 = 860. The expression in the loop keeps the same shape, start plus `i` times step, so every position is unchanged.

For the two card loops I am adding one private helper that takes a `System.Action<IAP_ScreenItem>`. It iterates `upgradeCardList` and calls the action on each non-null card. `ReInit` passes a lambda calling `card.ReInit()`. `SetEZGUIImmune` first sets the background layer exactly as it does now, then passes a lambda calling `card.SetEZGUIImmune()`. I am writing `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling the whole `System` namespace in beside it is a known source of name clashes in Unity scripts. The fully qualified name avoids that without a new import.

The null check on each card has to stay, and it has to stay in the same form. Cards are components on GameObjects that something else may destroy. `card != null` on an `IAP_ScreenItem` variable uses Unity's overloaded equality, so destroyed cards are skipped. The helper tests the same typed variable in the same way, so that behaviour carries over. The outer `upgradeCardList != null` check I am dropping. The field is private, initialised to a new list where it is declared, and only ever cleared, never reassigned. Within this class it cannot be null, and the helper does not need to pretend otherwise.

I am leaving the destroy-and-clear block at the top of `Init` as it is. It is not duplicated anywhere. It also does not null-check cards before reading `card.gameObject`, and adding that check would be a behaviour change rather than a refactor.

As an example, take three packages with IDs facebook, then any paid ID, then watchVideo. Now they produce a facebook card at x -215, a cash card at x 0 and a watch-video card at x 215, all at y 0 and z -0.01. After the change the template method returns the same three templates in the same order. The single clone produces the same cards, and the constants place them at the same coordinates. With an empty list, or a null one, no cards are made either way. If the second card has been destroyed elsewhere and `ReInit` runs, both versions refresh only the first and third cards.

Public members keep their names and signatures: `Init`, `ReInit`, `SetEZGUIImmune` and every serialized field. Inspector wiring and any callers are unaffected. A test should build a row from a mixed list of IDs. It should check that each card comes from the expected template and sits at -215 plus 215 times its index, and that `ReInit` and `SetEZGUIImmune` still reach every live card while skipping destroyed ones.

@@ -28,6 +28,13 @@
 
     private List<IAP_ScreenItem> upgradeCardList = new List<IAP_ScreenItem>();
 
+    // Cards sit 215 apart starting at x -215: index 0 is at -215, index 1 at 0 and
+    // index 2 at 215, so a sixth card lands at 860.
+    private const float CardStartPosX = -215f;
+    private const float CardIncrementPosX = 215f;
+    private const float CardPosY = 0f;
+    private const float CardPosZ = -0.01f;
+
     public void Init(List<IAPPackage> iapPackages)
     {
         positionIOS();
@@ -43,30 +50,10 @@
         {
             for (int i = 0; i < iapPackages.Count; i++)
             {
-                IAP_ScreenItem card = null;
-                switch (iapPackages[i].ID)
-                {
-                    case eIAP_Item.facebook:
-                        card = Instantiate(i_card_Facebook) as IAP_ScreenItem;
-                        break;
-                    case eIAP_Item.watchVideo:
-                        card = Instantiate(i_card_WatchVideo) as IAP_ScreenItem;
-                        break;
-                    default:
-                        // Every ID other than the two free ones, including all the paid packs,
-                        // gets the generic cash card.
-                        card = Instantiate(i_card_Cash) as IAP_ScreenItem;
-                        break;
-                }
-
+                IAP_ScreenItem card = Instantiate(GetTemplate(iapPackages[i].ID)) as IAP_ScreenItem;
                 card.Init(iapPackages[i]);
                 listItemContainer.MakeChild(card.gameObject);
-                // Cards sit 215 apart starting at x -215: index 0 is at -215, index 1 at 0 and
-                // index 2 at 215, so a sixth card lands at 860.
-                float startPos = -215;
-                float incrementPos = 215;
-                float uprPos = 0;
-                card.transform.localPosition = new Vector3((startPos + i * incrementPos), uprPos, -0.01f);
+                card.transform.localPosition = new Vector3((CardStartPosX + i * CardIncrementPosX), CardPosY, CardPosZ);
                 upgradeCardList.Add(card);
             }
         }
@@ -74,29 +61,37 @@
 
     public void ReInit()
     {
-        if (upgradeCardList != null)
-        {
-            foreach (IAP_ScreenItem card in upgradeCardList)
-            {
-                if (card != null)
-                {
-                    card.ReInit();
-                }
-            }
-        }
+        ForEachCard(card => card.ReInit());
     }
 
     public void SetEZGUIImmune()
     {
         btn_bgr.gameObject.layer = LayerMask.NameToLayer("EZGUI Immune");
-        if (upgradeCardList != null)
+        ForEachCard(card => card.SetEZGUIImmune());
+    }
+
+    private IAP_ScreenItem GetTemplate(eIAP_Item id)
+    {
+        switch (id)
         {
-            foreach (IAP_ScreenItem card in upgradeCardList)
+            case eIAP_Item.facebook:
+                return i_card_Facebook;
+            case eIAP_Item.watchVideo:
+                return i_card_WatchVideo;
+            default:
+                // Every ID other than the two free ones, including all the paid packs,
+                // gets the generic cash card.
+                return i_card_Cash;
+        }
+    }
+
+    private void ForEachCard(System.Action<IAP_ScreenItem> action)
+    {
+        foreach (IAP_ScreenItem card in upgradeCardList)
+        {
+            if (card != null)
             {
-                if (card != null)
-                {
-                    card.SetEZGUIImmune();
-                }
+                action(card);
             }
         }
     }
